The Fafnir and Vritra fights only require that BossDead gets set. Nothing checks that the guardian's HP was spent, or that any strike landed, so a guardian that dies for some other reason still passes as beaten. These fights should start with HP left, show how the HP goes down in the test output, and fail with the remaining HP when it is not used up.

Fight strikes its target every 30 frames and leaves its loop when flag 0, 31 is set or the frames run out. The Fafnir and Vritra tests then assert that flag and go on to Finish. The HP is read only through the alive callback, as a yes or no that decides whether to strike again, and the landed count goes only into the log line written every 60 frames. So the tests are meant to show a guardian dying under strikes, but the helper checks only that BossDead arrived.

Suppose the guardian still has HP 5 and BossDead is set in the pass where f is 299, with nothing landed. Today the loop ends at 300, the log says "BossDead after 300 frames", and the flag assertion passes. With the HP in hand, Fight fails there and says that HP 5 is left after 300 frames. In a good fight from HP 3 down in single steps, the output gains a line for each new value and closes with "HP 3,2,1,0". If Fafnir outlasts its 1200 frames with HP 4, the failure names the 4, where today it is only a flag that is 0 and not 1.

The smallest way to get this is to hand Fight the HP itself in place of the yes or no. Both callers already read boss.NowHitPoint, so they just drop the comparison, and Fight makes it when deciding on a strike. Asserting the HP in each test after Fight returns would cover the end state, but it would repeat the check and lose the values in between, since only the loop sees every frame. I assume NowHitPoint is an int or converts to one implicitly; that has to be checked when it compiles.

The end check accepts zero or below, because the last blow may take more than is left. I do not require the HP to fall at every change: whether a guardian may ever regain some is a rule of the game that this helper should not invent, and the logged values show it anyway. The landed check comes second and needs only one strike, since the damage per strike is not fixed here. I take landed to hold the strikes that hit, which is probably right from the way it is logged.

Two behaviours shift slightly. The HP is now read before the first frame, so a scene with no guardian fails at once instead of running out its frames. It is also read after the target may have been destroyed, where the null test used to skip it; that is probably harmless for a plain value on the object, but worth confirming in a run. The strike rhythm, the frame limits and the BossDead assertions in both tests stay as they are.

@@ -44,19 +44,32 @@
         Assert.Equal("field01", SceneManager.GetActiveScene().name);
     }
 
-    // Strikes the target (the guardian or the part that takes its hits) every 30 frames until BossDead is set.
-    int Fight(L2Base.L2System sys, EnemiesTests.PlayerSide side, Func<Component> target, Func<bool> alive, int frames)
+    // Strikes the target (the guardian or the part that takes its hits) every 30 frames until BossDead is set. The
+    // guardian starts with HP left, each new HP value is written to the output, and at the end the HP has to be spent
+    // with at least one strike landed: BossDead alone does not make it a won fight.
+    int Fight(L2Base.L2System sys, EnemiesTests.PlayerSide side, Func<Component> target, Func<int> hp, int frames)
     {
+        var seen = new System.Collections.Generic.List<int> { hp() };
+        Assert.True(seen[0] > 0, "the guardian starts with HP " + seen[0]);
         int f = 0;
         for (; f < frames && Flag(sys, 0, 31) == 0; f++)
         {
             Component t = target();
             if (t != null) side.area = new Rect(t.transform.position.x - 40, t.transform.position.y - 40, 80, 80);
-            side.strike = t != null && f % 30 == 0 && alive();
+            side.strike = t != null && f % 30 == 0 && hp() > 0;
             Host.Frame();
+            int now = hp();
+            if (now != seen[seen.Count - 1])
+            {
+                seen.Add(now);
+                output.WriteLine(f + ": HP " + now + ", landed " + side.landed.Count);
+            }
             if (f % 60 == 0) output.WriteLine(f + ": " + (t == null ? "-" : t.name + " state " + GameHost.EnemyState((L2MobTask.MoveCharacterBase)t)) + ", landed " + side.landed.Count);
         }
-        output.WriteLine("BossDead after " + f + " frames");
+        output.WriteLine("BossDead after " + f + " frames, HP " + string.Join(",", seen));
+        int left = hp();
+        Assert.True(left <= 0, "HP " + left + " left after " + f + " frames, landed " + side.landed.Count);
+        Assert.True(side.landed.Count > 0, "no strike landed in " + f + " frames");
         return f;
     }
 
@@ -68,7 +81,7 @@
         L2Base.L2System sys = Enter("Fafnir", "field00Boss");
         Fafnir boss = UnityEngine.Object.FindObjectOfType<Fafnir>();
         EnemiesTests.PlayerSide side = new GameObject("PlayerSide").AddComponent<EnemiesTests.PlayerSide>();
-        Fight(sys, side, () => boss, () => boss.NowHitPoint > 0, 1200);
+        Fight(sys, side, () => boss, () => boss.NowHitPoint, 1200);
         Assert.Equal(1, Flag(sys, 0, 31));
         Finish(sys, 0);
     }
@@ -81,7 +94,7 @@
         L2Base.L2System sys = Enter("Vritra", "field10Boss");
         Vritra boss = UnityEngine.Object.FindObjectOfType<Vritra>();
         EnemiesTests.PlayerSide side = new GameObject("PlayerSide").AddComponent<EnemiesTests.PlayerSide>();
-        Fight(sys, side, () => boss, () => boss.NowHitPoint > 0, 1500);
+        Fight(sys, side, () => boss, () => boss.NowHitPoint, 1500);
         Assert.Equal(1, Flag(sys, 0, 31));
         Finish(sys, 1);
     }
